Sound effects are sometimes cut short or left behind. A button click that immediately loads another scene loses its sound, because the temporary object playing it belongs to the scene being unloaded. The cleanup wait also runs on game time, so it drifts from the clip's real length. While the game is paused with a zero time scale, every click leaves an object that is not removed until the game resumes. With a fast time scale, clips are destroyed before they finish. Each sound's object should last exactly as long as its clip actually plays, regardless of scene changes or time scale.

Every Sound method ends in PlaySound. PlaySound creates a bare GameObject with `new GameObject("Audio: " + clip.name)`, adds an AudioSource, calls PlayOneShot, yields `new WaitForSeconds(clip.length)` and then destroys the object. Two parts of that are wrong for what the coroutine is trying to do. The first is where the object lives. The second is which clock measures its lifetime.

On placement: a new GameObject is created in whatever scene is active. Awake marks only the controller's own object with DontDestroyOnLoad, not the temporary ones. When a scene loads, the temporary object is destroyed along with everything else in the old scene, and its AudioSource stops mid-clip. That is exactly what happens with the most common call in the program. SoundbuttonAll is called from menu, shop, stage and map-select controllers, and those are probably the handlers that go on to load the next scene right after the click. The coroutine itself runs on the persistent controller, so it keeps waiting and later calls Destroy on an object that is already gone. That is harmless, but the sound is lost.

On timing: WaitForSeconds counts scaled time, while audio playback ignores Time.timeScale. If the game pauses by setting the time scale to 0, which a pause screen probably does, the wait never completes. Every button press in the pause menu leaves another "Audio: ..." object in the hierarchy until play resumes. The opposite happens at higher speeds. Take a 1.5 s clip at time scale 2: today the object is destroyed after 0.75 real seconds, halfway through the clip. At time scale 0 it lives for the whole pause. After the fix it lives 1.5 real seconds in both cases, which matches what the listener hears.

For placement, I parent each temporary object under the controller's transform with `SetParent(this.transform, false)`. Reparenting moves the child into its parent's scene. The controller is the surviving DontDestroyOnLoad root, so the sound object now outlives scene loads. I could instead call DontDestroyOnLoad on every temporary object. Parenting is better for two reasons. It keeps all live sound objects grouped under one node. And if the controller itself is ever destroyed, which stops its coroutines, the children go with it instead of being stranded with no coroutine left to clean them up. Passing false for worldPositionStays has no audible effect, because a freshly added AudioSource is fully 2D by default, so position does not matter.

For timing, WaitForSecondsRealtime is the matching swap. It lives in UnityEngine, which the file already uses, and measures unscaled seconds, the same clock the audio runs on. I am not using a manual loop over Time.unscaledDeltaTime, because the built-in yield instruction does the same thing in one line.

While rewriting the body, I also call PlayOneShot on the local `source` instead of fetching the component again through GetComponent. It is the same component, so behaviour does not change. The assignment to source.clip stays, as does the comment explaining that it does not start playback. The comment about scaled game seconds becomes false and has to be rewritten. The same goes for the summary on PlaySound, the header's description of the coroutine, and the comment on DontDestroyOnLoad in Awake, which should now say that the sound objects ride along with the controller.

There are a few edge cases. A clip of length 0 simply resumes on the next frame and destroys the object, as before. A duplicate controller that destroys itself in Awake never starts a coroutine, so nothing gets parented to it. If the game ever pauses audio through AudioListener.pause instead of the time scale, a real-time wait would destroy the object while its clip is held. That still has to be checked, but the current pause path is probably time-scale based. The Sound methods' signatures, the key_sound check and Instance are untouched, so every caller compiles and behaves as it does now.

A test should play a clip through SoundbuttonAll, load another scene straight away, and check that the "Audio: ..." object still exists as a child of the controller until the clip's length has passed. A second test should set Time.timeScale to 0, play a clip, and check that the object is gone after roughly clip.length real seconds.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent sound-effect player and gives each game sound its own method, which plays
  * that clip only when GameManager.key_sound equals 1. Every call goes through the PlaySound
- * coroutine, which builds a temporary GameObject with its own AudioSource, plays the clip once,
- * and destroys the object after the clip's length, so sounds that overlap each get their own
- * source. Callers reach it through the static Instance set in Awake; the first instance survives
- * scene loads, and any later duplicate destroys itself.
+ * coroutine, which builds a temporary GameObject with its own AudioSource under this controller,
+ * plays the clip once, and destroys the object after the clip's length in real seconds, so sounds
+ * that overlap each get their own source and a sound is neither cut off by a scene load nor kept
+ * alive by a paused Time.timeScale. Callers reach it through the static Instance set in Awake; the
+ * first instance survives scene loads, and any later duplicate destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +61,8 @@
 			Instance = this;
 		}
 
-		// Keeps the surviving controller alive across scene loads so Instance stays valid.
+		// Keeps the surviving controller alive across scene loads so Instance stays valid; the
+		// temporary sound objects PlaySound parents under it survive those loads with it.
 		DontDestroyOnLoad(this.gameObject);
 	}
 
@@ -166,18 +168,23 @@
 
 	/// <summary>
 	/// Each clip gets its own short-lived GameObject, so calls that overlap don't cut each other
-	/// off.
+	/// off. The object is parented under this controller, which survives scene loads, so a sound
+	/// started just before a scene change still finishes, and the object goes away with the
+	/// controller if the controller itself is destroyed.
 	/// </summary>
 	private IEnumerator PlaySound(AudioClip clip) {
 		GameObject go = new GameObject("Audio: " + clip.name);
+		// Reparenting moves the object out of the active scene into the controller's, so loading
+		// another scene doesn't destroy it halfway through the clip.
+		go.transform.SetParent(this.transform, false);
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = clip;
 		// PlayOneShot plays the clip passed to it; assigning source.clip above doesn't start
 		// playback by itself.
-		go.GetComponent<AudioSource>().PlayOneShot(clip);
-		// Waits the clip's length in scaled game seconds before removing the object, so a 1.5 s
-		// clip keeps its object for 1.5 s.
-		yield return new WaitForSeconds(clip.length);
+		source.PlayOneShot(clip);
+		// Audio plays on regardless of Time.timeScale, so the wait uses real seconds: a 1.5 s clip
+		// keeps its object for 1.5 s whether the game is paused, slowed or sped up.
+		yield return new WaitForSecondsRealtime(clip.length);
 		Destroy(go);
 	}
 }
